Date, time and duration fields in display templates always come out in one fixed shape: dates as the short date, times as the short time, and durations as a raw minute count that can show a long tail of decimals. A template has no way to ask for a 24-hour clock, an ISO date or a rounded duration. Writing something like "[StartTime:HH:mm]" today silently produces nothing. Templates should be able to give a standard .NET format after the field name. An unusable format should fall back to today's output, and templates without a format must render exactly as they do now.

The parser builds up `fieldName` from every character it meets while a field is open and no literal is active. When the closing `]` arrives, it compares the whole accumulated name against a long chain of known names. The date and time branches each hard-code one output. BirthDate uses `ToShortDateString()`. Date takes the `.Date` part and uses `ToShortDateString()`. ArrivalTime, StartTime and EndTime use `ToShortTimeString()`. Duration subtracts StartTime from EndTime and writes `TotalMinutes.ToString()` followed by " min". Nothing in a template can influence any of these.

The gap shows up quickly. A schedule display that wants "14:05" in a culture whose short time is "2:05 PM" cannot get it. A label that needs "2024-03-01" cannot get it either. A Duration of 45 minutes and 20 seconds prints every decimal of 45.333…, because `TotalMinutes` is a double and gets the default `ToString()`.

Worse, the natural attempt fails silently. "[StartTime:HH:mm]" accumulates `fieldName` as "StartTime:HH:mm". That matches no branch, so `dataToInsert` stays empty and the user sees a blank where the time should be.

I want an optional format after the field name, separated by a colon, for example "[StartTime:HH:mm]", "[Date:yyyy-MM-dd]" or "[Duration:0]". The split belongs at the one point where the name is complete, just inside the `fieldName.Length > 0` check and before the branch chain. If I cut `fieldName` down to the part before the colon there and keep the rest in a local `fieldFormat`, every comparison in the chain keeps working unchanged. That matters, because rewriting forty-one comparisons to use a new variable would be noise.

Reassigning `fieldName` is safe. It is only cleared when the next field opens, so nothing later depends on the original text. I split on the first colon, not the last. Field names never contain colons, but time formats such as "HH:mm" do, so "StartTime:HH:mm" yields the name "StartTime" and the format "HH:mm".

I considered the alternative the code itself hints at: more named variants in the chain, the way LastInitial sits beside Last. A "StartTime24" or "DateIso" would cover one or two cases. But every new shape would need another branch, and it still would not let a template round a duration. A format string passed through to `DateTime.ToString(string)` and `double.ToString(string)` covers all of these with no new vocabulary. It also uses the current culture, just as `ToShortDateString()` and `ToShortTimeString()` already do, so localisation behaves the same way.

To keep the branches short and the fallback in one place, I add two protected helpers next to `TryInsertOptionalLiteral`. `FormatDateTime` takes the value, the format and a flag saying whether the default is the short time or the short date. `FormatMinutes` handles the double behind Duration.

Each helper tries the format only when it is non-empty and catches `FormatException`. An unusable format then falls back to exactly what the branch writes today. For example, "[Date:q]" throws inside `DateTime.ToString`, because "q" is not a standard specifier, and it falls back to the short date. Throwing out of `ParseFields` over a typo in a display template would be far worse than showing the default text.

With no format at all, both helpers return the old expressions unchanged. Date still formats `.Date`, BirthDate still formats the full value, the three time fields still fall back to the short time, and Duration still falls back to `TotalMinutes.ToString()`. The " min" suffix stays outside the helper, so it is kept whatever the format is. The null checks around every one of these branches stay as they are.

Here is one example under the present lines and the new ones. Take "[StartTime:HH:mm]" with a StartTime of 2 March at 14:05. Today the name "StartTime:HH:mm" is unknown, the field inserts nothing, and the trimmed result is an empty string. With the change, the name is "StartTime", the format is "HH:mm", and the result is "14:05" in any culture whose time separator is a colon.

A second example: take "[Duration:0]" with a start of 9:00 and an end of 9:45:20. Today that name is unknown too, so nothing comes out, and plain "[Duration]" gives the long decimal followed by " min". With the change, "[Duration:0]" gives "45 min" and plain "[Duration]" is untouched.

Text fields ignore the format. "[Last:x]" now resolves to the Last column instead of falling through as an unknown name. That is a visible difference, but only for templates that contain a colon, which today never produce anything useful. Templates without colons behave exactly as before. That includes the existing expectations that build "Doe, Jane  - 555-0199(m)(c) born …" and "Roe,  Q - (l) born", and that "[Last] [Unknown[ x ]]" yields "Roe". A template such as "[:x]" splits into an empty name, falls through every branch as ":x" did before, and follows the same literal path as before.

Literals and formats combine naturally because of the way characters are routed. In "[Date:d[, ]]" the characters before the second `[` go to `fieldName`, the ", " goes to `literalDefinition`, and the first `]` closes the literal. So the name is "Date:d" and the optional-literal logic still sees whether the value is empty. A format cannot contain `[` or `]`, since those always drive the field and literal state. Spaces are kept exactly, so "[Date: d]" passes " d" as the format and prints the leading space. I leave this alone rather than trim, because the name part has never been trimmed either.

A few comments need mending: the header description of the template syntax, a note at the split explaining the first-colon rule and that only date, time and Duration fields use the format, and the Duration comment, which claims a fractional span always keeps its decimals.

A test should pin down the following. "[StartTime:HH:mm]" and "[Date:yyyy-MM-dd]" equal the value's `ToString` with those formats. "[Date:q]" equals the short date. "[Duration:0]" rounds while "[Duration]" keeps its old text. "[Last:x]" yields the last name. Every existing template keeps its current output.

@@ -3,8 +3,9 @@
  * are replaced by column values, and everything else is copied through. A '[' inside a field opens
  * an optional literal, written before that field's value only when either that value or the
  * preceding field's value is non-empty, so separators disappear next to empty fields. A field with
- * an empty name carries its literal forward to the next plain character or the end. The result is
- * trimmed.
+ * an empty name carries its literal forward to the next plain character or the end. A colon after
+ * a field name starts a .NET format for date, time and Duration fields, as in "[StartTime:HH:mm]"
+ * or "[Duration:0]"; text fields ignore it. The result is trimmed.
  */
 using System;
 
@@ -61,6 +62,18 @@
 						// field if that field was non-empty.
 						if (fieldName.Length > 0)
 						{
+							// A colon ends the name and starts an optional format, as in
+							// "[StartTime:HH:mm]" or "[Date:yyyy-MM-dd]". Only the first colon
+							// splits, so the format may itself contain colons. Date, time and
+							// Duration fields use it; text fields ignore it.
+							string fieldFormat = "";
+							int formatStart = fieldName.IndexOf(':');
+							if (formatStart >= 0)
+							{
+								fieldFormat = fieldName.Substring(formatStart + 1);
+								fieldName = fieldName.Substring(0, formatStart);
+							}
+
 							string dataToInsert = "";
 							// Unknown names fall through every branch and insert nothing. Some
 							// names map to differently named columns, for example Notes reads
@@ -145,7 +158,7 @@
 							else if (fieldName == "BirthDate")
 							{
 								if (!reader.IsDBNull("BirthDate"))
-									dataToInsert = reader.Get<DateTime>("BirthDate").ToShortDateString();
+									dataToInsert = FormatDateTime(reader.Get<DateTime>("BirthDate"), fieldFormat, false);
 							}							
 							else if (fieldName == "Diag1Code")
 								dataToInsert = reader.Get<string>("Diag1Code", "");	
@@ -166,34 +179,34 @@
 							else if (fieldName == "Date")
 							{
 								if (!reader.IsDBNull("Date"))
-									dataToInsert = reader.Get<DateTime>("Date").Date.ToShortDateString();
+									dataToInsert = FormatDateTime(reader.Get<DateTime>("Date").Date, fieldFormat, false);
 							}	
 							else if (fieldName == "ArrivalTime")
 							{
 								if (!reader.IsDBNull("ArrivalTime"))
-									dataToInsert = reader.Get<DateTime>("ArrivalTime").ToShortTimeString();
+									dataToInsert = FormatDateTime(reader.Get<DateTime>("ArrivalTime"), fieldFormat, true);
 							}	
 							else if (fieldName == "StartTime")
 							{
 								if (!reader.IsDBNull("StartTime"))
-									dataToInsert = reader.Get<DateTime>("StartTime").ToShortTimeString();
+									dataToInsert = FormatDateTime(reader.Get<DateTime>("StartTime"), fieldFormat, true);
 							}	
 							else if (fieldName == "EndTime")
 							{
 								if (!reader.IsDBNull("EndTime"))
-									dataToInsert = reader.Get<DateTime>("EndTime").ToShortTimeString();
+									dataToInsert = FormatDateTime(reader.Get<DateTime>("EndTime"), fieldFormat, true);
 							}	
 							else if (fieldName == "Duration")
 							{
 								// Both ends are needed; for example, 9:00 to 9:45 gives
 								// TotalMinutes 45 and "45 min", and a fractional span keeps its
-								// decimals.
+								// decimals unless a format such as "[Duration:0]" rounds them.
 								if (!reader.IsDBNull("StartTime") && !reader.IsDBNull("EndTime"))
 								{
 									DateTime dtStart = reader.Get<DateTime>("StartTime");
 									dataToInsert = 
-										(reader.Get<DateTime>("EndTime") - dtStart).
-										TotalMinutes.ToString() + " min";
+										FormatMinutes((reader.Get<DateTime>("EndTime") - dtStart).
+										TotalMinutes, fieldFormat) + " min";
 								}
 							}	
 
@@ -250,5 +263,45 @@
 					text += literal;
 			}
 		}
+
+		/// <summary>
+		/// Writes a date or time with the format taken from the field, falling back to the short
+		/// time or short date text when there is no format or the format is rejected.
+		/// </summary>
+		protected string FormatDateTime(DateTime value, string format, bool timeOnly)
+		{
+			if (format.Length > 0)
+			{
+				try
+				{
+					return value.ToString(format);
+				}
+				catch (FormatException)
+				{
+					// An unusable format behaves as if none were given.
+				}
+			}
+			return timeOnly ? value.ToShortTimeString() : value.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Writes a minute count with the format taken from the field, falling back to the plain
+		/// number when there is no format or the format is rejected.
+		/// </summary>
+		protected string FormatMinutes(double minutes, string format)
+		{
+			if (format.Length > 0)
+			{
+				try
+				{
+					return minutes.ToString(format);
+				}
+				catch (FormatException)
+				{
+					// An unusable format behaves as if none were given.
+				}
+			}
+			return minutes.ToString();
+		}
 	}
 }
